The material grid always shows every stack it is given. A dialog that wants to narrow the choice, say to one category picked by the player, has to build a shorter array itself, hand it over, and keep the full one for widening again. We want the view to accept a condition on stacks, changeable or clearable at any time without passing the stacks again. Those that pass should close up from the first cell, even when the grid is refilled at once, and a dialog should be able to display a notice when nothing passes. Dialogs that set no condition keep showing every stack.

Today setInventoryData clears the grid, walks the whole array and makes one renderer for every element. The view neither remembers the array nor has a say in which elements matter. Narrowing therefore falls to each caller: it must cut the array down, pass the short one, and hold on to the long one for when the player widens the choice again. That is bookkeeping about what the grid shows, so it belongs in the grid.

I let the view keep the array it was last given, together with an optional predicate. SetStackFilter stores the predicate and, if stacks have been given, runs setInventoryData on them again. A caller can then set, change or clear the condition in any order relative to the data. Set before any data arrives, it simply waits for the first array. The predicate takes the StackInventoryItem and not just its table ID, because a dialog may well want to judge by something other than identity.

The other route is to keep all renderers and switch the failing ones off. That would preserve any marks a dialog has put on a renderer, which is a real advantage. But whether UIGrid closes the gaps left by inactive children depends on its own hideInactive setting, and that test can also go wrong while the whole dialog is inactive. It would also leave hidden renderers in materialRendererList, which ExistingOptionChagneDialog and ValueChangeDialog read. Rebuilding keeps that list equal to what the player sees, at the cost that a dialog must mark its renderers again after changing the filter. I say so in the comment on the method.

The index passed to RendererInstantiate has to change with this. At present it is the position in the array, which is also the position in the grid. Once elements can be skipped, the two differ, so I pass the current count of materialRendererList instead. DestroyRenderer has just emptied the list, and each renderer made should join it, so without a filter the count runs through the same values as i.

Take three stacks A, B and C. The present lines make three renderers with indexes 0, 1 and 2, whatever the caller is interested in. With a filter that passes A and C, the new loop makes two, with indexes 0 and 1, and B gets none. Clearing the filter with null runs the kept array again and gives 0, 1 and 2 once more. With no filter ever set, IsStackShown returns true for each element and the result is the three renderers of today.

There is a trap in refilling at once. DestroyRenderer calls Destroy, and Unity carries that out only at the end of the frame. Until then the old objects remain children of the grid, so a layout in the same frame can still give them cells. In the example, going from three stacks to two would leave five children under the grid while it is being laid out, and A and C could land behind or between cells that are empty a moment later. Filtering makes such refills routine, so I switch each old renderer off and detach it from its parent before destroying it.

Detaching affects everyone who goes through DestroyRenderer, including StackItemChangeDialog, which calls it directly. The effect there is that old renderers leave the grid at once instead of at the end of the frame. I switch the object off before detaching it so that its widgets are not active without a parent panel for the rest of the frame. Code that still needs a destroyed renderer's parent is unlikely, but it is worth a quick check in that dialog.

An empty grid is ambiguous: the player may own nothing suitable, or the filter may be too narrow. The optional _allFilteredNotice covers the second case only. It is active when the array has elements and no renderer was made, so an empty array leaves it off. Existing prefabs have nothing assigned to the new field, hence the check against null before SetActive.

Dialogs that override setInventoryData, as ItemUpgradeDialog does, do not get the filtering for free, since the loop is theirs. IsStackShown is protected so that such an override can consult it, but unless the override also calls the base method, the view has no kept stacks to show again. None of them sets a filter yet, so nothing changes for them now. The kept array is the caller's own and is not copied; after the inventory changes, the caller passes fresh stacks, and the filter stays in force for them.

A test should pin down the three-stack case with and without a filter, clearing the filter, and setting it before any data. It should also check the notice for an empty array against a fully filtered one, and refill the grid twice within one frame to confirm that only the new renderers are among its children when it is laid out.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A scrolling grid of the player's material stacks, one MaterialItemRenderer a stack; the forge
-/// dialogs that pick materials build on it.
+/// dialogs that pick materials build on it. A filter can narrow the stacks shown.
 /// </summary>
 public class MaterialScrollView : MonoBehaviour
 {
@@ -15,6 +15,15 @@
 	[SerializeField]
 	protected MaterialItemRenderer _materialRenderer;
 
+	/// <summary>
+	/// Optional; shown while there are stacks but none of them passes the filter.
+	/// </summary>
+	[SerializeField]
+	protected GameObject _allFilteredNotice;
+
+	/// <summary>
+	/// The renderers in the grid; a stack that the filter leaves out has none.
+	/// </summary>
 	public List<MaterialItemRenderer> materialRendererList = new List<MaterialItemRenderer>();
 
 	/// <summary>
@@ -24,16 +33,53 @@
 	public Action<StackItemTableID> OnInventoryStackMinusItemClick;
 
 	/// <summary>
-	/// Shows these stacks in the grid, in place of those shown.
+	/// The stacks last given, those left out by the filter among them.
+	/// </summary>
+	StackInventoryItem[] _stacks;
+	Predicate<StackInventoryItem> _stackFilter;
+
+	/// <summary>
+	/// Shows these stacks in the grid, in place of those shown; only those that pass the filter,
+	/// when one is set.
 	/// </summary>
 	public virtual void setInventoryData(StackInventoryItem[] _arguments)
 	{
+		_stacks = _arguments;
 		DestroyRenderer();
 		for (int i = 0; i < _arguments.Length; i++)
 		{
-			RendererInstantiate(i).setData(_arguments[i], OnItemClick, true, false, item => OnItemMinusClick(item.StackItemTableID));
+			if (!IsStackShown(_arguments[i]))
+			{
+				continue;
+			}
+			RendererInstantiate(materialRendererList.Count).setData(_arguments[i], OnItemClick, true, false, item => OnItemMinusClick(item.StackItemTableID));
 		}
 		OnSortRenderer();
+		if (_allFilteredNotice != null)
+		{
+			_allFilteredNotice.SetActive(_arguments.Length > 0 && materialRendererList.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the stacks that pass the filter, now and for stacks given later; null shows all.
+	/// The renderers are made anew, so marks put on them have to be put on again.
+	/// </summary>
+	public void SetStackFilter(Predicate<StackInventoryItem> filter)
+	{
+		_stackFilter = filter;
+		if (_stacks != null)
+		{
+			setInventoryData(_stacks);
+		}
+	}
+
+	/// <summary>
+	/// Whether the filter lets that stack into the grid; for overrides of setInventoryData too.
+	/// </summary>
+	protected bool IsStackShown(StackInventoryItem stack)
+	{
+		return _stackFilter == null || _stackFilter(stack);
 	}
 
 	void OnItemClick(StackItemTableID id)
@@ -90,13 +136,16 @@
 	{
 		foreach (MaterialItemRenderer renderer in materialRendererList)
 		{
+			// Destroy waits for the end of the frame; out of the grid now, it takes up no cell.
+			renderer.gameObject.SetActive(false);
+			renderer.transform.parent = null;
 			Destroy(renderer.gameObject);
 		}
 		materialRendererList.Clear();
 	}
 
 	/// <summary>
-	/// The renderer of that stack; null when none shows it.
+	/// The renderer of that stack; null when none shows it, as when the filter leaves it out.
 	/// </summary>
 	protected MaterialItemRenderer FindInventoryMaterialItemRenderer(StackItemTableID stackItemTableID)
 	{
